When a digital-input reply carries a status value the parser does not recognise, the caller cannot tell. For the AC input, battery, voltage alarm, module fault, ring fault and tamper inputs, the record shows the code decoded for an earlier input in the same reply, or SUCCESS if there was none. An unknown PSU event is not passed on at all.

An unrecognised value should come back in that parameter's own record as the plain integer that was read, so that new or faulty device states show up. Recognised values must give exactly the results they give today.

The one-byte status cases all work through one local, responseInputCode, which is declared before the records are read and starts as BooleanResponseCodes.SUCCESS. Each case compares the extracted value with the few numbers it knows, sets the local on a match, and then copies the local into paramIdValue.Value whether or not anything matched. The comment above the declaration says as much: an unlisted byte leaves the local unchanged.

That is the root of the trouble. The local outlives a single record, so an unmatched value does not produce an empty or odd result; it produces a believable one that belongs to another input. Take a reply whose first record is AC_IN_STATUS with 1 and whose second is RING_FAULT with 3. The first sets the local to FAILURE. The second matches neither 0 nor 1, so the ring fault record also says FAILURE, a code the ring fault mapping never produces. If VOLTAGE_ALARM comes first with 5, its record says SUCCESS, which is not one of the three voltage states.

READ_DIM has a milder form of the same gap. It assigns Value directly from four PsuEventType members, so nothing leaks in from elsewhere, but a fifth event value leaves Value as a new ParameterIdValue holds it, probably null. The caller learns that something was not understood, yet not what the device sent.

What I want is for each record to speak only for its own byte. A known value keeps its enum member, and an unknown one is handed over as the int that ResponseParser.ExtractBoolEnum returned. With the two replies above, the ring fault record then holds the int 3 beside an AC record that still says FAILURE, and the voltage record holds the int 5. I am assuming ExtractBoolEnum passes the byte through as a number; the voltage case already tells 0, 1 and 2 apart on its result, so that is very likely, but it deserves a quick check.

I considered simply resetting the local to a fixed code for every record. That stops the leak, but whichever member I chose would be a claim about the input that the device never made, and the number would still be lost. Casting the value to BooleanResponseCodes is worse: 2 or 3 could coincide with a member that means something quite different, and the caller would have no way to notice. A plain int differs in type from every recognised result, so a consumer can separate the two with a type test.

For the local to carry either kind of result, its type becomes object. Value already takes PsuEventType as well as BooleanResponseCodes, so it is almost certainly object itself, and a recognised code arrives there as the same boxed enum as before. I also drop the initial SUCCESS. With a final else in every chain the local is always set before it is read, and without an initialiser the compiler enforces that: a future status case that forgets its unknown branch fails to build, where today it would quietly reuse old data.

MODULE_FAULT, RING_FAULT and TAMPER decode their byte identically, 0 to OPERATIONAL and 1 to MODULE_FAULT, in three separate copies. Writing the same new branch three times would only make it easier for them to drift apart, so I let the three labels share one body. ParameterId is filled from the reply, not from these mappings, so the records remain distinguishable by ID. The AC, battery and voltage cases map to different codes, and each one keeps its own chain with an extra else.

In READ_DIM I put the raw value into Value ahead of the comparisons and let a match replace it. The comment there describes the old outcome, so it has to change together with the behaviour, and so does the one above the shared local. An event that matches still ends up as exactly its PsuEventType member, because the later assignment wins.

The visible difference for callers is the type of Value in the unrecognised case. The APDU manager that uses this parser hands in parsedResponse by reference and takes back a bool, and neither part of that call changes. Any code further on that casts Value straight to BooleanResponseCodes still has to be checked, since it may now meet an int. That is the point of the request, though: such code is working on a wrong status today.

Tests should pin the leak first: an AC_IN_STATUS record of 1 followed by a RING_FAULT record of 3 must give FAILURE and then the int 3. A VOLTAGE_ALARM of 5 as the very first record covers the old SUCCESS default, and an unlisted READ_DIM value covers the PSU side. I would also run 0 and 1 through each of the three fault IDs, now that they share a body, and 0, 1 and 2 through the voltage alarm, to show that recognised values come out as the same enum members as before.

@@ -95,10 +95,11 @@
                 ParameterValueList = new List<ParameterIdValue>();
                 List<ParameterIdValue> readParameterList = new List<ParameterIdValue>();
 
-                // Shared by all the one-byte status cases below. A status byte outside the listed
-                // values leaves it unchanged, so it keeps the value set for an earlier parameter
-                // in this response, or SUCCESS for the first.
-                BooleanResponseCodes responseInputCode = BooleanResponseCodes.SUCCESS;
+                // Shared by all the one-byte status cases below. Each case sets it to a
+                // BooleanResponseCodes member for a listed value, or to the extracted int itself
+                // for any other value. It has no initial value, so the compiler rejects a case
+                // that leaves it unset.
+                object responseInputCode;
                 // Reports ReadDigitalInput as the command name in both modes.
                 responseData[CommandResponseDesc.CMD_NAME] = LinkCommandType.ReadDigitalInput;
 
@@ -172,9 +173,10 @@
                                 case (int)IODefinitions.READ_DIM:
                                     extractedParameter = spiResponse.GetRange(CurrentParameterOffset, 1).ToArray();
                                     value = ResponseParser.ExtractBoolEnum(extractedParameter);
-                                    // Only four PSU event values are recognised. Any other byte
-                                    // leaves Value as a new ParameterIdValue holds it, but the
-                                    // record is still added.
+                                    // Only four PSU event values are recognised, and a match below
+                                    // replaces the raw value set here. Any other event is passed
+                                    // back as the extracted int.
+                                    paramIdValue.Value = value;
                                     if (value == (int)PsuEventType.SYSTEM_WARMSTART)
                                     {
                                         paramIdValue.Value = PsuEventType.SYSTEM_WARMSTART;
@@ -207,6 +209,10 @@
                                     else if (value == 1)
                                     {
                                         responseInputCode = BooleanResponseCodes.FAILURE;
+                                    }
+                                    else
+                                    {
+                                        responseInputCode = value;
                                     }
                                     paramIdValue.Value = responseInputCode;
                                     ParameterValueList.Add(paramIdValue);
@@ -226,6 +232,10 @@
                                     {
                                         responseInputCode = BooleanResponseCodes.BATTERY_LOW;
                                     }
+                                    else
+                                    {
+                                        responseInputCode = value;
+                                    }
                                     paramIdValue.Value = responseInputCode;
                                     ParameterValueList.Add(paramIdValue);
                                     CurrentParameterOffset += 1;
@@ -248,12 +258,20 @@
                                     {
                                         responseInputCode = BooleanResponseCodes.POWER_SUPPLY_NOT_DETECTED;
                                     }
+                                    else
+                                    {
+                                        responseInputCode = value;
+                                    }
                                     paramIdValue.Value = responseInputCode;
                                     ParameterValueList.Add(paramIdValue);
                                     CurrentParameterOffset += 1;
                                     break;
 
                                 case (int)IODefinitions.MODULE_FAULT:                                    
+                                case (int)IODefinitions.RING_FAULT:
+                                case (int)IODefinitions.TAMPER:
+                                    // All three inputs share one mapping, where 0 is OPERATIONAL
+                                    // and 1 is MODULE_FAULT.
                                     extractedParameter = spiResponse.GetRange(CurrentParameterOffset, 1).ToArray();
                                     value = ResponseParser.ExtractBoolEnum(extractedParameter);
                                     if (value == 0)
@@ -264,39 +282,9 @@
                                     {
                                         responseInputCode = BooleanResponseCodes.MODULE_FAULT;
                                     }
-                                    paramIdValue.Value = responseInputCode;
-                                    ParameterValueList.Add(paramIdValue);
-                                    CurrentParameterOffset += 1;
-                                    break;
-
-                                // RING_FAULT and TAMPER use the same OPERATIONAL / MODULE_FAULT
-                                // mapping as MODULE_FAULT.
-                                case (int)IODefinitions.RING_FAULT:
-                                    extractedParameter = spiResponse.GetRange(CurrentParameterOffset, 1).ToArray();
-                                    value = ResponseParser.ExtractBoolEnum(extractedParameter);
-                                    if (value == 0)
-                                    {
-                                        responseInputCode = BooleanResponseCodes.OPERATIONAL;
-                                    }
-                                    else if (value == 1)
-                                    {
-                                        responseInputCode = BooleanResponseCodes.MODULE_FAULT;
-                                    }
-                                    paramIdValue.Value = responseInputCode;
-                                    ParameterValueList.Add(paramIdValue);
-                                    CurrentParameterOffset += 1;
-                                    break;
-
-                                case (int)IODefinitions.TAMPER:
-                                    extractedParameter = spiResponse.GetRange(CurrentParameterOffset, 1).ToArray();
-                                    value = ResponseParser.ExtractBoolEnum(extractedParameter);
-                                    if (value == 0)
-                                    {
-                                        responseInputCode = BooleanResponseCodes.OPERATIONAL;
-                                    }
-                                    else if (value == 1)
-                                    {
-                                        responseInputCode = BooleanResponseCodes.MODULE_FAULT;
+                                    else
+                                    {
+                                        responseInputCode = value;
                                     }
                                     paramIdValue.Value = responseInputCode;
                                     ParameterValueList.Add(paramIdValue);
